Movement records can be added as a group, but they can only be edited one at a time. Someone correcting several records has to make separate edits, each committed on its own, so a failure halfway leaves some corrections saved and others not. We want a group edit that saves every correction with its update log, or none of them, and returns the stored records in the order given. Null entries and two edits landing on the same stored record should be refused, and an empty group should do nothing. Live calculations should run once per affected daily log. Single edits must behave as they do now.

EditDailyMorMam does everything for one entity in one body. It rejects null, normalizes the entity, finds the stored record, saves that record together with an update log inside a TransactionScope, and then starts live calculations. The save receives a list, but the list is always built on the spot with exactly one record in it. The repository call is therefore already shaped for a group, while the method around it is not.

The consequence is that a caller with several corrections has to loop, and each pass opens and completes its own scope. Take two corrections, the first for employee 41 and the second for employee 57, where 57 has no stored record in the date range. Under the present lines the first call saves and logs 41 and starts its calculations. The second call then throws the "not found" message with 57 in it. The correction for 41 stays in the store, and the caller has to work out which half went through.

With a group edit the same two entities go in together. The record for 41 is found and updated in memory only, the lookup for 57 throws the same message, and the scope is never opened. Nothing is saved or logged, and no live calculation starts. The caller fixes the second entry and sends the whole group again, which is the outcome the request asks for.

I see two ways to get there. One is to leave EditDailyMorMam alone and call it in a loop under an outer TransactionScope. Nested scopes join the ambient transaction by default, so the saves would roll back together. But each inner call starts its live calculations right after its own Complete, and at that moment the outer transaction is still open. Calculations would then run against data that may yet be rolled back, and the existing comment says plainly that they start only after the commit.

So I split the method at its natural seam instead. Everything up to the point of saving becomes a private step, PrepareMorMamEdit, which takes one entity and returns the updated stored record. The saving and the calculations move into EditBulkDailyMorMam, which first prepares every entity and only then opens the scope. EditDailyMorMam wraps its argument in a list, calls the group method and takes the first result. There is then one edit path, and the two entry points cannot drift apart.

The single edit has to keep its behaviour, so I check it piece by piece. A null entity becomes a list holding null, and the group method refuses that with the same InputParameterValidationException and the same ArgumentNullException status, before NormalizeMorMam touches anything. A valid entity yields a list with one stored record, one Save, one AddLog, a calculation for the entity's Id and then one for its MonLogDayId when it has one. The order is as before, and the stored record is what comes back.

A group raises a case that a single edit cannot: two entities resolving to the same stored record. The lookup takes the first match for an employee in the date range, so two entries for the same employee and range land on one record. Each would probably be a separate object read before any saving, so the later one would silently overwrite the earlier, and the update would be logged twice. I do not want to guess which correction was meant. The group method compares the Id of each prepared record with those already collected and throws a MessageDefined error naming the employee. This relies on GetMorMams filling in the Id, which it probably does for stored rows but is worth confirming.

An empty list is the other boundary. I return an empty list straight away, because there is nothing to write and I would rather not depend on how the repository treats an empty save. A null list is refused with the same status as a null entry. The check for null entries covers the whole list before the first lookup, so a null in the last position does not cost the work of preparing the ones before it.

Live calculations need some thought of their own. Today each edit starts one run for the entity's Id and a second for the daily log. Suppose three records with Ids 11, 12 and 13 all have MonLogDayId 900. Three separate edits give six calls to InvokeCalc, three of them for 900. In a group, the first two runs for 900 would be superseded by the third, since all three records are already committed when the first one starts. I therefore run the entity Ids first and then each distinct MonLogDayId once, which makes four calls: 11, 12, 13 and 900.

Both loops ask GetAutoCalcData for a fresh object on every pass, as the present lines do for their two runs. Sharing one object and changing its AdditionalId would be risky if InvokeCalc holds on to it and works later. The module from GetLiveMadule is fetched once and used for all runs, which is already how the single edit uses it for its two.

There is a cost I accept. PrepareMorMamEdit still creates its helper components and fetches the permitted card numbers for each entity, so a group of twenty fetches them twenty times. That is the same work as twenty single edits today, not more. Sharing the numbers across the group would be a reasonable follow-up, but it would mix a performance change into one that is about atomic saving. I do adjust the comment there, since "fetched once" would otherwise be read as once per group.

One limit remains as it is now: the calculations run after the commit, so if InvokeCalc throws partway through, the records are saved and the remaining runs do not happen. The present code has the same exposure between its two runs. Since all writes for the group share one scope, a very large group also has to finish its saves and logs within the default transaction timeout. The lookups are done before the scope opens, which keeps that window short.

Existing code is not disturbed. NewDataOrganizer, EmployeeCalculationProcessor and HourlyCalculationEngine each construct the component with its three arguments, and the constructor does not change. The name and signature of EditDailyMorMam stay as well, so whatever calls it still compiles. The header comment and the remarks about a missing record and the returned value speak of one record, so I bring them in line with the group.

Tests should pin down the all-or-nothing rule first: a group whose last employee has no stored record must lead to no Save, no AddLog and no InvokeCalc. Next come the refusals for a null list, a null entry and two entries on one stored record, and the empty group that returns an empty list. A group sharing one MonLogDayId should start that daily run once, after the entity runs, and results should follow the input order. For the single edit, I would assert the null exception and the sequence of save, log and two calculations, to show that it has not moved.

@@ -1,9 +1,11 @@
 /*
- * Adds, bulk-adds and edits daily movement records (MorMam) for employees. The add paths hand
- * their records to SaveMorMams and filter what it returns by HasChanges. The edit path runs in a
- * fixed order: check the employee, find the stored record in the entity's date range, validate,
- * update the stored record's timing fields, save it with an update log in one transaction, then
- * start live calculations. Both repositories are taken once from the factory in the constructor
+ * Adds, bulk-adds, edits and bulk-edits daily movement records (MorMam) for employees. The add
+ * paths hand their records to SaveMorMams and filter what it returns by HasChanges. The edit path
+ * is the same for one record and for a group. Each entity is prepared in a fixed order: check the
+ * employee, find the stored record in the entity's date range, validate, update the stored
+ * record's timing fields. Once all are prepared, they are saved with their update logs in one
+ * transaction, then live calculations start.
+ * Both repositories are taken once from the factory in the constructor
  * and shared by every method.
  */
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -79,15 +81,21 @@
         #endregion
         #region Edit
 
+        /// <summary>
+        /// Runs a single record through the group path, so both follow the same rules.
+        /// </summary>
         public NewMorMam EditDailyMorMam(NewMorMam entity)
         {
-            // A null entity is rejected before NormalizeMorMam or any property access can
-            // dereference it.
-            if (entity == null)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.ArgumentNullException);
-            }
-
+            // A null entity is rejected by the group path before anything is looked up.
+            return EditBulkDailyMorMam(new List<NewMorMam> { entity }).First();
+        }
+
+        /// <summary>
+        /// Finds the stored record for one entity, validates the edit and updates the stored
+        /// record in memory. Nothing is saved here.
+        /// </summary>
+        private NewMorMam PrepareMorMamEdit(NewMorMam entity)
+        {
             NormalizeMorMam(entity);
 
             var employeeRepository = new NewDalnoroEmployeeComponent(DalnoroRepoFactory, SharedRepoFactory, SharedParameter);
@@ -125,7 +133,8 @@
 
             var newDalnoroMorMamResult = (from t in GetMorMams(morMamFilterPagingData) select t).FirstOrDefault();
 
-            // If the employee has no stored record in the date range, nothing is updated.
+            // If the employee has no stored record in the date range, the edit stops here and
+            // nothing is saved, for this entity or for any other in its group.
             if (newDalnoroMorMamResult == null)
             {
                 throw new InputParameterValidationException(OperationResultStatus.MessageDefined, string.Format("ترددی یافت نشد برای شماره سریال {0}",entity.CardJoinCardReadLogPerson_JoinEmp.EmployeeId));
@@ -134,8 +143,8 @@
             var cardComponent = new NewCardComponent(DalnoroRepoFactory, SharedRepoFactory, SharedParameter);
             var newParamFileComponent = new NewParamFileComponent(DalnoroRepoFactory, SharedRepoFactory, SharedParameter);
 
-            // The permitted card numbers are fetched once and passed to the extended card-number
-            // validation below.
+            // The permitted card numbers are fetched once for each entity and passed to the
+            // extended card-number validation below.
             var speCardNumbers = cardComponent.GetPermittedCardNumbers();
 
             //=========بررسی تراکنشهای انجام شده
@@ -173,39 +182,83 @@
                 newDalnoroMorMamResult.MotionTime = entity.RegDate.TimeToPersianDateTime(true);
                 newDalnoroMorMamResult.HourlyCardNumber = null;
             }
+            return newDalnoroMorMamResult;
+        }
+
+        /// <summary>
+        /// ویرایش گروهی با ذخیره گروهی
+        /// Either every record is saved or none is. An empty list gives an empty result.
+        /// </summary>
+        public List<NewMorMam> EditBulkDailyMorMam(List<NewMorMam> entities)
+        {
+            // A null list or a null entry is rejected before any entity is looked up.
+            if (entities == null || entities.Any(q => q == null))
+            {
+                throw new InputParameterValidationException(OperationResultStatus.ArgumentNullException);
+            }
+
+            if (entities.Count == 0)
+            {
+                return new List<NewMorMam>();
+            }
+
+            // Every entity is prepared before the first save, so a failure in any of them leaves
+            // the whole group unsaved.
+            var storedRecords = new List<NewMorMam>();
+            foreach (var entity in entities)
+            {
+                var storedRecord = PrepareMorMamEdit(entity);
+
+                // Two edits of one stored record would silently overwrite each other.
+                if (storedRecords.Any(q => q.Id == storedRecord.Id))
+                {
+                    throw new InputParameterValidationException(OperationResultStatus.MessageDefined, string.Format("بیش از یک ویرایش برای یک تردد ارسال شده است برای شماره سریال {0}", entity.CardJoinCardReadLogPerson_JoinEmp.EmployeeId));
+                }
+
+                storedRecords.Add(storedRecord);
+            }
+
             //==============ذخیره سازی
             using (var ts = new TransactionScope())
             {
-                // The save and the update log share one scope. If either one throws, Complete is
-                // skipped and disposing the scope rolls both back.
-                morMamRepository.Save(new List<NewMorMam> { newDalnoroMorMamResult });
-                logMorMamRepository.AddLog(newDalnoroMorMamResult, this.SharedParameter, ChangeTypesForLog.Update);
+                // The saves and the update logs share one scope. If any of them throws, Complete
+                // is skipped and disposing the scope rolls all of them back.
+                morMamRepository.Save(storedRecords);
+                foreach (var storedRecord in storedRecords)
+                {
+                    logMorMamRepository.AddLog(storedRecord, this.SharedParameter, ChangeTypesForLog.Update);
+                }
                 ts.Complete();
             }
 
             #region LiveCalc
 
-            // Live calculations start only after the transaction commits. They run for the
-            // entity's Id and, when the saved record has a MonLogDayId, a second time for that
-            // daily log id.
+            // Live calculations start only after the transaction commits. They run for every
+            // entity's Id first, then once for each distinct MonLogDayId among the saved records.
             var liveMadule = LiveCalcModuleProvider.GetLiveMadule();
 
             //محاسبه محاسبات زنده برای نتیجه های محاسباتی که به شناسه پردازش زنده مربوط هستند
-            var autoCalcInsertData = LiveCalcModuleProvider.GetAutoCalcData();
-            autoCalcInsertData.AdditionalId = entity.Id;
-            autoCalcInsertData.CalcDate = PersianDateTime.Now;
-            liveMadule.InvokeCalc(autoCalcInsertData);
-            if (newDalnoroMorMamResult.MonLogDayId != null)
+            foreach (var entity in entities)
+            {
+                var autoCalcInsertData = LiveCalcModuleProvider.GetAutoCalcData();
+                autoCalcInsertData.AdditionalId = entity.Id;
+                autoCalcInsertData.CalcDate = PersianDateTime.Now;
+                liveMadule.InvokeCalc(autoCalcInsertData);
+            }
+
+            var dailyLogIds = storedRecords.Where(q => q.MonLogDayId != null)
+                .Select(q => q.MonLogDayId.Value).Distinct();
+            foreach (var dailyLogId in dailyLogIds)
             {
                 var autoCalcInsertDataForDaily = LiveCalcModuleProvider.GetAutoCalcData();
-                autoCalcInsertDataForDaily.AdditionalId = newDalnoroMorMamResult.MonLogDayId.Value;
+                autoCalcInsertDataForDaily.AdditionalId = dailyLogId;
                 autoCalcInsertDataForDaily.CalcDate = PersianDateTime.Now;
                 liveMadule.InvokeCalc(autoCalcInsertDataForDaily);
             }
             #endregion
-            // The value returned is the stored record as updated and saved, not the entity that
-            // was passed in.
-            return newDalnoroMorMamResult;
+            // The values returned are the stored records as updated and saved, in the order of
+            // the entities, not the entities that were passed in.
+            return storedRecords;
         }
 
         #endregion
